The font catalogue gives the designer a list of sizes and checks a typed size, but it offers no way to ask for the next size up or down. Grow and shrink font commands would each need their own copy of the list and the limits.

Let callers pass a size and a direction and get the neighbouring size in points. It should follow the listed sizes, and keep moving in sensible steps below 8 and above 72, within the accepted 1 to 200 points. At a limit the size stays as it is; an unusable size gives null. Existing results must not change.

What I have today is a fixed array, defaultSizes, running from "8" to "72", and a check that accepts a length between 1 and 200 points inclusive. These two pieces know everything needed to decide what comes after 12 or before 36, but nothing combines them. The list is plain strings for a drop-down, and the check answers only yes or no.

That matters because of how the rest of the program uses this class. The designer's grid helpers hand SizeList out as the available sizes, and the font command code sends typed text through ValidateSize. A grow or shrink command would have to parse the strings of that list, convert the current size to points and repeat the 1 and 200 limits for itself. Those limits are bare literals inside the private FontSizeValueIsValid, so any copy could drift away from them. The stepping rule belongs next to the list and the limits.

The simplest version would look for the neighbour in defaultSizes only. I don't want that, because the accepted range is wider than the list. A size of 6pt is legal, yet shrinking from 8 would stop dead, and growing from 3 would jump straight to 8. At the other end, 72 would be a ceiling although 200 is allowed. Lengthening defaultSizes is no answer either, since SizeList is what callers show today and its content must stay as it is.

So I keep a second, private sequence of integers, sizeSteps, derived from the first. It holds whole points from 1 to 7, then the sixteen listed sizes, then multiples of ten from 80 to 200. Building it from defaultSizes and the two limits, instead of writing it out, means that a later change to the list carries over to stepping. Static fields initialise in textual order, so sizeSteps has to sit below defaultSizes; otherwise the builder would run against a null array.

The limits become the constants MinSize and MaxSize, and FontSizeValueIsValid compares against those. They hold the same 1 and 200 with the same inclusive comparisons, so validation gives the same answer for every input. The gain is that the step sequence and the check cannot disagree: the sequence starts at the minimum and never exceeds the maximum.

The operation itself, StepSize, passes its input through ValidateSize first, so it accepts whatever validation accepts and returns null when validation does. Then it converts to points and takes the first step above or the last step below. A step that is found is always returned in points, even for a size given in another unit, because the steps are points. Text such as "5mm" works out at about 14.17 points, so growing gives "16pt" and shrinking gives "14pt". An unlisted size therefore lands on the nearest step in the chosen direction.

A few inputs show the difference. For "12" the present code can confirm the size, probably handing it back as "12pt", but it has nothing to say about what follows it. With the new method, growing gives "14pt" and shrinking gives "11pt". For "72pt" the present list simply ends; growing now gives "80pt", and shrinking from "80pt" returns to "72pt". For "300pt" the range check fails today, and StepSize should answer null as well.

Two edge cases need care. A length converted from another unit may come out as something like 9.9999 when 10 is meant, and growing would then return 10, which looks to the user as if nothing happened. Rounding to two decimals before comparing avoids that and still keeps a deliberate 10.5 distinct. The other case is the limits: growing 200pt or shrinking 1pt finds no step, and the lookup yields 0, which can never be a real step because the sequence starts at 1. I return the validated size there instead of null, so that a caller can tell a limit from bad input.

The numbers are parsed and formatted with the invariant culture, which needs the System.Globalization import. The result is a size string meant to go back into a report property, so it shouldn't depend on the user's regional settings. The header comment also describes how sizes are handled, so it gains a sentence on stepping. No command calls the new method yet; wiring up a menu item or shortcut is separate work in the command code.

Tests should pin both directions around a listed size, such as 12 to 14 and 12 to 11, and the seams at 8 and 72, where the listed sizes begin and end. They should cover an unlisted size, a size in millimetres, both limits returning the size unchanged, and an out-of-range size giving null. I would also assert that SizeList still holds the same sixteen entries, and that validation still accepts 1pt and 200pt while rejecting values just outside them.

@@ -3,13 +3,15 @@
  * name list is built on first access through NameList. It comes from the configured font folders
  * when they yield any fonts, and otherwise from the fonts installed on the system. Later calls
  * reuse the cached collection. Size strings are checked by parsing them as lengths and requiring 1
- * to 200 points.
+ * to 200 points. A size can also be stepped to the next larger or smaller one, following the
+ * listed sizes and continuing past both ends of the list up to the same limits.
  */
 using System; 
 using System.Collections; 
 using System.Collections.Generic; 
 using System.Collections.Specialized; 
 using System.Drawing; 
+using System.Globalization;
 using System.Linq; 
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Design.Tools;
@@ -54,6 +56,33 @@
 		static readonly string[] defaultSizes = new string[]
 			{"8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72"};
 
+		/// <summary>
+		/// The smallest and the largest accepted font size, in points.
+		/// </summary>
+		private const int MinSize = 1;
+		private const int MaxSize = 200;
+
+		/// <summary>
+		/// Holds the sizes that StepSize moves through, in ascending order. Must stay below
+		/// defaultSizes, because it is built from that array.
+		/// </summary>
+		private static readonly int[] sizeSteps = CreateSizeSteps();
+
+		private static int[] CreateSizeSteps()
+		{
+			var listed = defaultSizes.Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			var steps = new List<int>();
+
+			// Whole points below the list, multiples of ten above it.
+			for (var size = MinSize; size < listed.First(); size++)
+				steps.Add(size);
+			steps.AddRange(listed);
+			for (var size = (listed.Last() / 10 + 1) * 10; size <= MaxSize; size += 10)
+				steps.Add(size);
+
+			return steps.ToArray();
+		}
+
 		/// <summary> 
 		/// Prevents a default instance of the <see cref="FontCatalog"/> class from being created. 
 		/// </summary> 
@@ -113,13 +142,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the next larger or smaller font size, in points.
+		/// </summary>
+		/// <param name="size">current font size</param>
+		/// <param name="larger">true to step up, false to step down</param>
+		/// <returns>
+		/// The neighbouring size, the current size if there is no further step, or null if the
+		/// current size is not valid.
+		/// </returns>
+		public static string StepSize(string size, bool larger)
+		{
+			var current = ValidateSize(size);
+			if (current == null)
+				return null;
+
+			// Rounded so that a converted length such as 9.9999 counts as 10.
+			var points = Math.Round(new PageReportModel.Length(current).ToPoints(), 2);
+			var next = larger
+				? sizeSteps.FirstOrDefault(s => s > points)
+				: sizeSteps.LastOrDefault(s => s < points);
+
+			// Zero is never a step, so it means that the limit is reached.
+			return next == 0 ? current : next.ToString(CultureInfo.InvariantCulture) + "pt";
+		}
+
 		private static bool FontSizeValueIsValid(string size)
 		{
 			var l = new PageReportModel.Length(size);
 			if (!l.IsValid)
 				return false;
 			var pt = l.ToPoints();
-			if (pt >= 1 && pt <= 200)
+			if (pt >= MinSize && pt <= MaxSize)
 				return true;
 			return false;
 		}
